Hovering or clicking near a step or spline line gives the wrong answer. The line on screen has corners or curves, but the area used for hit testing runs straight from data point to data point. A pointer resting on the visible line can miss the series, and one in empty space between two points can hit it.

Make line hit testing follow the line that is actually drawn, including broken lines and closed radar lines. Where no line is drawn, there should be no line hit area either. Lines must look as they do now, and straight lines must keep their hit shape.

The plotter treats drawing and hit testing as two separate steps. At each of the three places where a line is emitted it calls DrawLines with a run of pixel coordinates, and then adds a LinesArea built from the same run to HitTester. That looks symmetrical, but DrawLines does not necessarily draw the run it is given, so the two steps can disagree.

Inside DrawLines there are three outcomes. With the Splines bit the run goes through Spline.Calculate and the resulting points are drawn. With the Step bit a corner is inserted between each pair of points. Only in the remaining case is the run drawn as it stands. The LinesArea always holds the raw run, so it is right for straight lines and wrong for the other two shapes.

A small step example shows the size of the error. Take an unrotated chart and a run with pixel points (0,10) and (50,90). The present code draws (0,10), (50,10), (50,90), while the hit area is the diagonal from (0,10) to (50,90). A pointer at (40,12) is two pixels from the visible horizontal piece but about 33 pixels from the diagonal. A pointer at (25,50) lies exactly on the diagonal, yet it is 25 pixels away from the nearest visible piece.

With the new code the area receives (0,10), (50,10), (50,90), the same points the engine gets. The first pointer is then two pixels from the area and the second is 25 pixels from it, which matches what a user sees. This matters in practice, because the chart renderer does set this plotter's flags to symbols, lines and step together for one of its chart kinds.

The root cause is that the knowledge of the final shape stays local to DrawLines and is thrown away after the engine call. I therefore want one method that works out the path once, draws it and registers it. I replace DrawLines with PlotLine, which takes the series index as well, and the three call sites each shrink to a single call. Drawing and hit testing can then no longer drift apart, even if another line shape is introduced later.

The alternative the code suggests is to keep DrawLines and have it hand back the points it used, leaving the HitTester call to each caller. That would work, but it keeps three copies of a pairing that has to stay in step. Another option is to teach LinesArea about steps and splines. That would put the rotation rule and the spline evaluation in a second place, and it would reach beyond the plotter for something the plotter already knows.

PlotLine collects the path in lists of its own. This is needed because the loop over broken lines clears xs2 and ys2 after every run, and an area that held on to those lists would end up empty or filled with the next run. The present loop guards against this with ToList copies. With the copy made inside PlotLine, the caller can pass its lists directly and clear them straight afterwards.

The length check moves along with the rest. DrawLines returns early when the lengths differ or there are fewer than two points, and PlotLine keeps that rule, but now it covers the hit area too. The loop no longer needs its own count test, since a run of zero or one point falls out inside PlotLine. The final run keeps its test, because that block also appends the radar closing point and I do not want a lone last point to start getting a closing line.

This does change one thing for the continuous case. Today a LinesArea is added there even when only one point, or none at all, is left, although DrawLines draws nothing. After the change no area is added in that situation. I think that is correct, and it agrees with how single points in a broken line are already treated.

Flat steps need some care. If two neighbours share the same y on an unrotated chart, the corner lands exactly on the second point; if they share the same x, it lands on the first. For (0,10), (50,10), (100,40) the present step code yields (0,10), (50,10), (50,10), (100,10), (100,40), with (50,10) twice. For drawing this is harmless, but in a hit area it would be a piece of zero length, and a distance calculation may divide by that length. I have to check how LinesArea deals with it, but I prefer not to depend on it.

So the step path gets a corner only when both coordinates differ between the two points. The same example then gives (0,10), (50,10), (100,10), (100,40). The engine receives one repeated vertex fewer, and the polyline has the same shape. When rotated, the corner is the first point's x with the second point's y, and the same condition covers both ways in which it can coincide with a neighbour. Exact comparison is adequate, because equal data values on the same axis should normally convert to equal pixels; a tiny difference merely leaves a very short piece.

For splines I keep the evaluation exactly as it is, with the same Spline object and Chart.GetPlotRect(), and copy the result into the path. The hit area will have more points than before, so a hit test on a long spline does more work. I accept that, since thinning the samples would bring back a gap between the visible curve and its area. A curve may also swing beyond the plot edge, where the clip hides it while the area still continues. The clip only ever limited the drawing, and I state that in a comment.

One assumption needs checking outside this code: that nothing reads a data index out of a segment's position within a LinesArea. The line areas are added with the series index alone and carry no Tag here, so probably only the series is taken from them. The bubble plotter inherits from this class and calls the base PlotSeries, but it most likely sets only the symbol flag, in which case it never enters the line block.

A test should use a recording engine and compare the points drawn with the area registered for straight, step and spline lines. For steps it should pin the two pointer positions above, a rotated run, and a flat pair that yields no repeated point. A series with a gap should give one area per run of at least two points, each still holding its own coordinates after the lists are cleared. A radar series should have the closing piece in its area, and a series with a single point should register no line area at all.

@@ -4,8 +4,9 @@
  * through the running per-x totals in stackPos and stackNeg, converts each point to pixels and
  * collects them in xs/ys. Invalid points either break the line with a NaN entry or, with
  * InterpolateNulls, are dropped and remembered in skipIndexes so symbols can be mapped back to
- * data indexes. Lines are then drawn inside a slightly widened clip through DrawLines, followed by
- * symbols. AdjustLimits widens the value-axis extent for splines so curves can overshoot.
+ * data indexes. Lines are then drawn inside a slightly widened clip through PlotLine, which also
+ * registers the drawn path itself, step corners and spline points included, as the hit area.
+ * Symbols follow. AdjustLimits widens the value-axis extent for splines so curves can overshoot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Drawing behaviour is chosen by the Lines, Symbols, Splines and Step bits of Flags.
+    /// The hit area of a line always has the shape of the line that is drawn.
     /// </summary>
     [DoNotObfuscateType]
     /// <summary>
@@ -333,7 +335,8 @@
                 }
             }
 
-            // collect line segments
+            // draw the line segments and register their hit areas; the clip limits the drawing
+            // only, a hit area keeps the whole path
             if (drawLine)
             {
                 if (!IsAnimating)
@@ -354,13 +357,10 @@
                     {
                         if (double.IsNaN(xs[i]))
                         {
-                            // A run of a single point is dropped because a line needs at least two
-                            // points.
-                            if (xs2.Count > 1)
-                            {
-                                DrawLines(engine, xs2.ToArray(), ys2.ToArray());
-                                HitTester.Add(new LinesArea(xs2.ToList(), ys2.ToList()), si);
-                            }
+                            // A run of a single point is dropped by PlotLine because a line needs
+                            // at least two points. The run is copied there, so both lists can be
+                            // reused for the next one.
+                            PlotLine(engine, xs2, ys2, si);
                             xs2.Clear();
                             ys2.Clear();
                         }
@@ -380,8 +380,7 @@
                             xs2.Add(xs[0]);
                             ys2.Add(ys[0]);
                         }
-                        DrawLines(engine, xs2, ys2);
-                        HitTester.Add(new LinesArea(xs2, ys2), si);
+                        PlotLine(engine, xs2, ys2, si);
                     }
                 }
                 else
@@ -397,8 +396,7 @@
                             neg.Add(neg[0]);
                         }
                     }
-                    DrawLines(engine, xs, ys);
-                    HitTester.Add(new LinesArea(xs, ys), si);
+                    PlotLine(engine, xs, ys, si);
                 }
 
                 engine.SetClipRect(null);
@@ -544,59 +542,84 @@
         }
 
         /// <summary>
-        /// Plots actual lines, using spline plot if so requested through Flags.
+        /// Plots one unbroken run of points as a spline, step or straight line, as requested
+        /// through Flags, and registers the drawn path as a hit area of the series.
         /// </summary>
-        private void DrawLines(IRenderEngine engine, IList<double> xs, IList<double> ys)
-        {
-            // Mismatched lengths or fewer than two points draw nothing.
-            int len1 = xs.Count;
-            int len2 = ys.Count;
-
-            if (len1 != len2 || len1 < 2)
+        /// <param name="engine">Rendering engine to plot to.</param>
+        /// <param name="xs">Pixel x coordinates of the run.</param>
+        /// <param name="ys">Pixel y coordinates of the run.</param>
+        /// <param name="si">Series index the hit area is registered for.</param>
+        private void PlotLine(IRenderEngine engine, IList<double> xs, IList<double> ys, int si)
+        {
+            // Mismatched lengths or fewer than two points draw nothing, so there is nothing to
+            // hit either.
+            if (xs.Count != ys.Count || xs.Count < 2)
             {
                 return;
             }
 
+            // The path has its own lists because the hit area keeps them while the caller may
+            // clear xs and ys.
+            var pathXs = new List<double>();
+            var pathYs = new List<double>();
+
             if ((Flags & PlotterFlags.Splines) != 0)
             {
-                // The spline is evaluated against the chart's plot rectangle and the resulting
-                // points are drawn as a polyline.
-                var spline = new Spline(xs.ToArray(), ys.ToArray());
-                var res = spline.Calculate(Chart.GetPlotRect());
-                engine.DrawLines(res.Xs, res.Ys);
+                AddSplinePath(xs, ys, pathXs, pathYs);
             }
             else if ((Flags & PlotterFlags.Step) != 0)
             {
-                var x1 = new List<double>();
-                var y1 = new List<double>();
-                for (int i = 0; i < len1; i++)
-                {
-                    x1.Add(xs.ElementAt(i));
-                    y1.Add(ys.ElementAt(i));
-
-                    // Step lines insert a corner between each pair: unrotated (0,10),(5,20)
-                    // becomes (0,10),(5,10),(5,20), while rotated it becomes (0,10),(0,20),(5,20).
-                    if (i < len1 - 1)
-                    {
-                        if (_chart.IsRotated())
-                        {
-                            x1.Add(xs.ElementAt(i));
-                            y1.Add(ys.ElementAt(i + 1));
-                        }
-                        else
-                        {
-                            x1.Add(xs.ElementAt(i + 1));
-                            y1.Add(ys.ElementAt(i));
-                        }
-                    }
-                }
-
-                engine.DrawLines(x1.ToArray(), y1.ToArray());
+                AddStepPath(xs, ys, pathXs, pathYs);
             }
             else
             {
-                engine.DrawLines(xs.ToArray(), ys.ToArray());
-            }
+                pathXs.AddRange(xs);
+                pathYs.AddRange(ys);
+            }
+
+            engine.DrawLines(pathXs.ToArray(), pathYs.ToArray());
+            HitTester.Add(new LinesArea(pathXs, pathYs), si);
+        }
+
+        /// <summary>
+        /// Appends the points of a smooth curve through the run to the path.
+        /// </summary>
+        private void AddSplinePath(IList<double> xs, IList<double> ys, List<double> pathXs, List<double> pathYs)
+        {
+            // The spline is evaluated against the chart's plot rectangle and the resulting
+            // points form a polyline.
+            var spline = new Spline(xs.ToArray(), ys.ToArray());
+            var res = spline.Calculate(Chart.GetPlotRect());
+            pathXs.AddRange(res.Xs);
+            pathYs.AddRange(res.Ys);
+        }
+
+        /// <summary>
+        /// Appends the run to the path with a corner between each pair of points: unrotated
+        /// (0,10),(5,20) becomes (0,10),(5,10),(5,20), while rotated it becomes
+        /// (0,10),(0,20),(5,20).
+        /// </summary>
+        private void AddStepPath(IList<double> xs, IList<double> ys, List<double> pathXs, List<double> pathYs)
+        {
+            bool rotated = _chart.IsRotated();
+            int last = xs.Count - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                pathXs.Add(xs[i]);
+                pathYs.Add(ys[i]);
+
+                // When the two points share a coordinate the corner would coincide with one of
+                // them and only add a piece of zero length to the path.
+                if (xs[i] != xs[i + 1] && ys[i] != ys[i + 1])
+                {
+                    pathXs.Add(rotated ? xs[i] : xs[i + 1]);
+                    pathYs.Add(rotated ? ys[i + 1] : ys[i]);
+                }
+            }
+
+            pathXs.Add(xs[last]);
+            pathYs.Add(ys[last]);
         }
         #endregion
     }
